The toggle button can show only one caption and one icon, whatever its state. A mute/unmute or play/pause button has to keep its text and icon in sync with IsChecked through outside triggers or code. The button should accept an optional text and an optional icon to show while it is checked. The existing Text and Icon values should return unchanged once it is unchecked or indeterminate. Buttons that set neither new value must behave exactly as today, and existing templates bound to Text and Icon must pick up the swap without being rewritten.

Today the class registers Text as a plain string dependency property and Icon as a nullable ButtonIcons property. Both use bare PropertyMetadata with a null default, no change callback and no coercion. Whatever is assigned to them is what the template renders, regardless of IsChecked. The control is a ToggleButton, whose whole point is to sit in one of two visible states. Having no way to express "say this while checked" pushes that logic into every place the control is used.

The template in the partial XAML half of this class probably binds to Text and Icon by name. I am only touching this source file, so the feature cannot depend on the template reading new properties. If I introduced separate read-only "display" properties, nothing would render them until the template changed. That rules out the most obvious design.

Two mechanisms could keep the template binding working. One is to write into Text and Icon from code whenever IsChecked flips. That overwrites the caller's local value or binding, and a Text bound to a view model would lose its binding the first time the button is checked. The other is dependency-property coercion. A CoerceValueCallback changes the effective value without touching the base value, so the local value or binding stays in place. CoerceValue re-runs it on demand. I am taking coercion, because the value a caller assigned survives and comes back as soon as the checked alternative no longer applies.

Concretely, Text gets CoerceText and Icon gets CoerceIcon through the three-argument PropertyMetadata constructor, with null for the change callback. That overload is the only one with three parameters, so passing null in the middle is not ambiguous. CoerceText returns CheckedText when IsChecked == true and CheckedText is not null, and otherwise the base value. CoerceIcon does the same with CheckedIcon. I compare IsChecked against true explicitly, so the indeterminate state (IsChecked null) shows the normal Text and Icon rather than the checked ones.

The two new properties, CheckedText and CheckedIcon, are ordinary public dependency properties with null defaults. Users set them by name in XAML, so they need public names and CLR wrappers in the same style as the existing ones. Their metadata uses the (object, PropertyChangedCallback) form. I pass default(string) and default(ButtonIcons?) rather than a bare null. A bare null together with a method group could also fit the (PropertyChangedCallback, CoerceValueCallback) overload, and older compilers might report that call as ambiguous. The typed default avoids the ambiguity.

Coercion runs only when something asks for it, so two triggers have to re-run it. The first is a change of IsChecked. ToggleButton calls the protected virtual OnChecked, OnUnchecked and OnIndeterminate when IsChecked changes, so I override all three and re-coerce before calling the base method. The base method raises the Checked, Unchecked or Indeterminate routed event. Re-coercing first means a handler that reads Text inside one of those events already sees the value for the new state, not the stale one. The second trigger is a change of CheckedText or CheckedIcon itself. If a style assigns CheckedText while the button is already checked, Text must switch at once. OnCheckedContentChanged handles both properties and calls one private helper, RefreshCheckedContent, which re-coerces TextProperty and IconProperty. Re-coercing both on any change is cheap and keeps one code path. If the effective value does not change, WPF raises no change notification.

Static initialisation order matters in this class, as the existing comment above _pressedBrush explains. I checked that the new registrations do not disturb it. CoerceText reads CheckedTextProperty, which is registered after TextProperty, but only when an instance is coerced, long after the static constructor has finished. The new registrations also sit away from _pressedBrush and PressedBrushProperty, whose relative order is unchanged.

Two examples. Take a button with Text="Play", CheckedText="Pause" and no icons. Under the present lines CheckedText does not exist, and Text reads "Play" whether the button is checked or not. Under the new lines Text reads "Play" while unchecked. After a click sets IsChecked to true, OnChecked re-coerces and Text reads "Pause". A second click brings it back to "Play", because the base value was never overwritten. Now take a button with Icon left null and CheckedIcon set to some ButtonIcons value. Today Icon is always null. With the change, Icon is null while unchecked and that CheckedIcon value while checked, so the icon appears only in the checked state.

One caller-visible difference comes with this, and the note has to name it. Reading the Text or Icon wrapper, or calling GetValue on those properties, now returns the effective, possibly coerced value. While checked with CheckedText set, Text returns CheckedText and not what was assigned. When CheckedText and CheckedIcon stay null, which is their default, both coerce callbacks return the base value unchanged. Every existing use therefore reads exactly what it reads today. The file header says each CLR wrapper "only reads or writes the stored value". That is no longer accurate for Text and Icon, so I am rewriting that sentence to speak of the effective value and to say that Text and Icon are coerced while the assigned values are kept.

Edge cases. An empty CheckedText is not null, so it does apply and the checked button shows an empty caption. That seems the honest reading of an explicit empty string, and only null means "no alternative". A TwoWay binding on Text deserves a check. Coerced values may be written back to the source depending on the binding setup. I expect callers to bind Text one way, but this probably needs confirming where the control is used with editable sources. Indeterminate goes through OnIndeterminate, and the explicit == true comparison shows the base values there.

I am leaving IconSize, IconPadding, CornerRadius and PressedBrush alone. A checked-state icon size might come up later, but the request is about what the button says and shows, and adding more would dilute that. The right-button preview overrides stay exactly as they are. I am placing the new overrides after the constructor and the refresh helper at the end of the class, so the right-button block keeps its comment and position.

Tests should pin down the following. Text and Icon return their assigned values while unchecked and while indeterminate. They switch to CheckedText and CheckedIcon when IsChecked becomes true, and switch back on uncheck without losing the assigned value. Setting CheckedText while already checked updates Text immediately, and clearing it back to null restores the base Text while still checked. A Checked event handler reads the already-updated Text. A button with neither new property set reads identical Text and Icon in every state.

@@ -1,7 +1,10 @@
 /*
  * A WPF toggle button that adds bindable settings for its template: corner radius, text, an
- * optional icon with its size and padding, and a brush for the pressed state. Each setting is a
- * dependency property, and its CLR wrapper only reads or writes the stored value. Right-button
+ * optional icon with its size and padding, and a brush for the pressed state. Text and icon can
+ * each have a checked alternative that takes their place while the button is checked. Each setting
+ * is a dependency property, and its CLR wrapper only reads or writes the property's effective value;
+ * Text and Icon are coerced to their checked alternatives, so the values assigned to them are kept
+ * and come back once the button is unchecked or indeterminate. Right-button
  * presses and releases are marked handled at the preview stage, so later handlers that skip
  * handled events ignore them.
  */
@@ -28,12 +31,31 @@
         }
 
         public static DependencyProperty TextProperty = DependencyProperty.Register("Text",
-            typeof(string), typeof(AltaToggleButton), new PropertyMetadata(null));
+            typeof(string), typeof(AltaToggleButton), new PropertyMetadata(null, null, CoerceText));
 
+        /// <summary>
+        /// Reading Text returns CheckedText while the button is checked and CheckedText is set;
+        /// the value assigned to Text is kept and comes back once the button is unchecked.
+        /// </summary>
         public string Text
         {
             get => (string) GetValue(TextProperty);
             set => SetValue(TextProperty, value);
+        }
+
+        public static readonly DependencyProperty CheckedTextProperty = DependencyProperty.Register("CheckedText",
+            typeof(string), typeof(AltaToggleButton), new PropertyMetadata(default(string), OnCheckedContentChanged));
+
+        public string CheckedText
+        {
+            get => (string) GetValue(CheckedTextProperty);
+            set => SetValue(CheckedTextProperty, value);
+        }
+
+        private static object CoerceText(DependencyObject d, object baseValue)
+        {
+            var button = (AltaToggleButton) d;
+            return button.IsChecked == true && button.CheckedText != null ? button.CheckedText : baseValue;
         }
 
         /// <summary>
@@ -54,12 +76,31 @@
         }
 
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon",
-            typeof(ButtonIcons?), typeof(AltaToggleButton), new PropertyMetadata(null));
+            typeof(ButtonIcons?), typeof(AltaToggleButton), new PropertyMetadata(null, null, CoerceIcon));
 
+        /// <summary>
+        /// Reading Icon returns CheckedIcon while the button is checked and CheckedIcon is set;
+        /// the value assigned to Icon is kept and comes back once the button is unchecked.
+        /// </summary>
         public ButtonIcons? Icon
         {
             get => (ButtonIcons?)GetValue(IconProperty);
             set => SetValue(IconProperty, value);
+        }
+
+        public static readonly DependencyProperty CheckedIconProperty = DependencyProperty.Register("CheckedIcon",
+            typeof(ButtonIcons?), typeof(AltaToggleButton), new PropertyMetadata(default(ButtonIcons?), OnCheckedContentChanged));
+
+        public ButtonIcons? CheckedIcon
+        {
+            get => (ButtonIcons?)GetValue(CheckedIconProperty);
+            set => SetValue(CheckedIconProperty, value);
+        }
+
+        private static object CoerceIcon(DependencyObject d, object baseValue)
+        {
+            var button = (AltaToggleButton) d;
+            return button.IsChecked == true && button.CheckedIcon != null ? button.CheckedIcon : baseValue;
         }
 
         /// <summary>
@@ -102,6 +143,26 @@
             InitializeComponent();
         }
 
+        // Text and Icon are re-coerced before the base call raises the routed event, so handlers
+        // of Checked, Unchecked and Indeterminate already read the values for the new state.
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            RefreshCheckedContent();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            RefreshCheckedContent();
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            RefreshCheckedContent();
+            base.OnIndeterminate(e);
+        }
+
         protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
         {
             // The event is marked handled before the base call, so later handlers on the route
@@ -116,5 +177,16 @@
             e.Handled = true;
             base.OnPreviewMouseRightButtonUp(e);
         }
+
+        private static void OnCheckedContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AltaToggleButton) d).RefreshCheckedContent();
+        }
+
+        private void RefreshCheckedContent()
+        {
+            CoerceValue(TextProperty);
+            CoerceValue(IconProperty);
+        }
     }
 }
